Invoke-StartService gives nothing usable back once it has asked vCenter to start a service. The only thing the call produces is a null, so a script that pipes in several names cannot chain a follow-up step onto the ones that were started. It has to keep its own list and work out where a failure fell.

Please add an optional -PassThru switch, as PowerShell users know it from similar cmdlets. When it is set, the cmdlet returns the service name as a string after the start call has succeeded, and no name for a failed call. Without the switch, output stays as it is, and the declared output types should mention the string.

The start operation is a void call on the API proxy. CallApiProxy runs api.VcenterServicesServiceStart(Service) and then yields one null so that the enumeration completes with a single element. That null says the call came back, but not which service it was for. The OutputType attribute matches this, since it declares only void.

That is awkward because Service is bound with ValueFromPipeline, so the cmdlet is meant to be fed names one record at a time. It accepts a stream of names but is a dead end for whatever comes next. Somebody who wants to start three services and then query or report on each has to hold the names in a variable and loop by hand, although the cmdlet knows the current name at the moment the call succeeds.

PowerShell already has a convention for this. Cmdlets that act on something and are silent by default offer a PassThru switch that emits the thing acted on. Using that name means nobody has to learn anything new, and a switch defaults to off, so scripts that assign or ignore the present output see no difference. Always returning the name would be simpler, but it would put unexpected strings into the output of every existing script, so I rule it out.

What to emit is the next question. A richer object carrying the service state would be nice, but the start call returns nothing, so I would need a second request, with its own failure modes and a question about how long to wait for the state to settle. The plain string is honest: it says that this name was accepted by a start call that did not throw. It also has the very type that Service takes, so the output can feed any cmdlet that takes a service name the same way. The comment on the parameter should say that it makes no claim about the health of the service afterwards.

Order matters inside the iterator. The name has to be yielded after the API call, never before, because an exception from the call ends the iterator at that point. With that order a failed start produces no name, which is what makes the output usable as a list of successes. I also copy Service into a local before the call and use the local for both the request and the output. The method is lazy and the property is rebound for every pipeline record, so one local guarantees that the emitted name is the one that was sent.

Take the input 'applmgmt' piped in. Under the present lines the iterator calls the start operation with "applmgmt" and yields null. Under the new lines, without the switch, it makes the same call and yields the same null. With -PassThru it makes the call and yields "applmgmt" and nothing more, so there is still exactly one element. If the call throws for a name such as 'no-such-service', neither mode yields anything, and the exception propagates as it does now.

I want the null and the name to be alternatives, not both. Yielding the name and then falling through to the null could leave a stray null behind each string, depending on how the base class treats null elements. A yield break after the name avoids having to rely on that. An explicit -PassThru:$false converts to false and takes the null path, which is the usual meaning. When several connections are in play, the base class probably runs the call once for each, so the same name would come out once per connection. That seems right, since each is a separate start, but it is worth confirming.

The declared metadata has to follow. OutputType should list string next to void, because both outcomes are now real and tab completion reads that attribute. The header comment says that no result is passed back and that a single null is yielded, which stops being the whole truth, so it needs rewording. SupportsShouldProcess and the High confirm impact stay untouched; a declined prompt or -WhatIf presumably means the iterator is never enumerated, in which case no name appears, but that depends on the base class and should be checked.

A test should pin down four things against a fake proxy: no switch gives a single null, the switch gives a single string equal to the input, a throwing start call gives no element in either mode, and the start call is made once per enumeration. A further pipeline test with two names, checking that both strings come out in input order, would cover how the base class writes the elements, which I expect to work since PowerShell does not unroll strings into characters.

@@ -1,8 +1,9 @@
 /*
- * Defines Invoke-StartService, which asks vCenter to start the named service and passes no API
- * result back. It follows the same pattern as the other service cmdlets: an operation id, a proxy
- * factory, the connection variable name, and a lazy iterator that performs the call and then
- * yields a single null.
+ * Defines Invoke-StartService, which asks vCenter to start the named service. The API call has no
+ * result of its own; with -PassThru the cmdlet returns the service name instead, so that further
+ * steps can be chained onto it. It follows the same pattern as the other service cmdlets: an
+ * operation id, a proxy factory, the connection variable name, and a lazy iterator that performs
+ * the call and then yields a single element: the service name with -PassThru, otherwise null.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 
 namespace EvteTo.Sdk.vSphere.Api
 {
-    [OutputType(new Type[] {typeof(void)})]
+    // void is the default outcome; string is the service name returned with -PassThru.
+    [OutputType(new Type[] {typeof(void), typeof(string)})]
     [System.Management.Automation.Cmdlet(System.Management.Automation.VerbsLifecycle.Invoke, "StartService", SupportsShouldProcess = true, ConfirmImpact = System.Management.Automation.ConfirmImpact.High)]
     public class InvokeStartService : BaseOpenApiVSphereInvokeCmdlet<EvteTo.Bindings.vSphere.Api.VcenterServicesServiceApi>
     {
@@ -33,6 +35,11 @@
             ValueFromPipeline = true
         )]
         public System.String Service { get; set; }
+
+        // Optional switch. When set, the service name is returned once the start call has
+        // succeeded. It says nothing about the state the service reaches afterwards.
+        [Parameter]
+        public SwitchParameter PassThru { get; set; }
 
 
         protected override string OpenAPIOperationId
@@ -62,11 +69,23 @@
 
         protected override System.Collections.IEnumerable CallApiProxy(EvteTo.Bindings.vSphere.Api.VcenterServicesServiceApi api)
         {
+            // Service is rebound for every pipeline record, so the name is read once and used for
+            // both the request and the output.
+            string requestedService = Service;
+
             // Executes only when the result is enumerated. An exception here stops the iterator
-            // before anything is yielded.
-            api.VcenterServicesServiceStart(Service);
-            // Yields a single null so that enumeration completes with exactly one element after
-            // the void call.
+            // before anything is yielded, so no name is returned for a failed start.
+            api.VcenterServicesServiceStart(requestedService);
+
+            if (PassThru)
+            {
+                // The name takes the place of the null, so there is still exactly one element.
+                yield return requestedService;
+                yield break;
+            }
+
+            // Without PassThru, yields a single null so that enumeration completes with exactly
+            // one element after the void call.
             yield return null;
         }
 
